The table reader can only decode a byte array from its first byte to its last. When the table is a section of a larger buffer, the section has to be copied into its own array first. Callers should be able to name the section by start position and length. A token must not run past the section's end, an impossible section should be rejected, and whole-array reading should give the same results as now.

The reader takes a byte array in its only constructor and treats all of it as the table. currentIndex begins at zero, the loop in ReadTable runs while it is below bytes.Length, and GetByte hands out whatever sits at the next index. Nothing lets a caller say where the table begins or ends, so a table embedded in a larger buffer has to be cut out into a separate array before it can be decoded.

Take a 100-byte buffer whose table occupies indexes 40 to 59. Passing that buffer today makes the first read hit index 0, and the loop carries on to index 99, so unrelated bytes are decoded as operands and operators. With a start of 40 and a length of 20, the first read hits index 40 and the loop stops once the index reaches 60. Calling the existing constructor on the same buffer still covers 0 to 99.

Bounding the loop alone is not enough. The loop is only checked between tokens, while a token may take several bytes through GetByte. If the last token in that section wants the byte at index 60, the array still has one, and a plain array access would return it without complaint. GetByte therefore has to know the end of the section too. I throw IndexOutOfRangeException there, because that is what a token cut off at the end of the array already produces, and a truncated table should fail the same way wherever it lives. The index still advances before the failure, as it does with the present post-increment, so the reader's state after such an exception does not shift.

I considered giving ReadTable the start and length instead, but the hashtable and the index belong to the instance, so two sections read through one reader would land in one table. Fixing the section at construction keeps one reader to one table. Copying the section inside the constructor would also work and leave GetByte alone, but it only hides the copy that callers should be able to avoid. The section is checked up front: a negative start, a negative length, or a start beyond the array length minus the length gives ArgumentOutOfRangeException. Writing that last test as a subtraction avoids overflow for large values. An empty section is legal and yields an empty table, even when it starts right at the end of the array.

The existing constructor delegates with zero and the full length. One side effect is that a null array now fails during construction rather than in ReadTable, with the same exception type; no valid input is affected. The comments that speak of the end of the array need to speak of the section. Tests should compare a table read from the middle of a buffer with the same bytes read alone, check that a cut-off token throws although more bytes follow it, and cover the empty and invalid sections.

@@ -1,6 +1,7 @@
 /*
  * Decodes a byte array into a Hashtable that maps integer operator keys to ArrayLists of operands.
- * ReadTable calls ProcessData until the index passes the end of the array. Each call reads one
+ * ReadTable calls ProcessData until the index reaches the end of the section given to the
+ * constructor, which is the whole array unless a start and length are passed. Each call reads one
  * token with GetByte and either appends a number to the pending list or, for a byte of 21 or less,
  * stores that list under the key and starts a new one. Operands read after the last operator are
  * never stored.
@@ -31,18 +32,42 @@
     /// after each store, so every stored list stays distinct.
     /// </summary>
     private ArrayList arrList = new ArrayList();
+    /// <summary>
+    /// Index just past the last byte that belongs to the table.
+    /// </summary>
+    private readonly int endIndex;
 
     internal RecordTableReader2(byte[] arrBytes)
-    {
+        : this(arrBytes, 0, arrBytes.Length)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader for a table that occupies only a section of the array.
+    /// </summary>
+    internal RecordTableReader2(byte[] arrBytes, int startIndex, int length)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+
+        if (length < 0 || startIndex > arrBytes.Length - length)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
         this.bytes = arrBytes;
+        this.currentIndex = startIndex;
+        this.endIndex = startIndex + length;
         this.hashtable = new Hashtable();
     }
 
     internal Hashtable ReadTable()
     {
-        // A token cut off at the end of the array makes GetByte throw IndexOutOfRangeException
+        // A token cut off at the end of the section makes GetByte throw IndexOutOfRangeException
         // instead of ending the loop.
-        while (currentIndex < bytes.Length)
+        while (currentIndex < endIndex)
         {
             ProcessData();
         }
@@ -188,6 +213,14 @@
 
     private byte GetByte()
     {
-        return bytes[currentIndex++];
+        int index = currentIndex++;
+
+        // The array may go on after the section, so its own bounds check is not enough.
+        if (index >= endIndex)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        return bytes[index];
     }
 }
